The error panel loses any error that is logged while it is already open. The first failure often triggers others, and the player neither sees those nor gets them into the copied report. Errors arriving while the panel is open should be held and shown in order of arrival, one per press of the continue button, before the panel closes. The copied report should cover every error held since the panel opened. An identical error should not be shown again, only counted in the report, like "(x3)". Hold at most 20 different errors. A single error must still copy exactly as today.

Today Show does all its work inside a check that the panel is not visible. If the panel is hidden, it fills Message and StackTrace and opens the panel. If the panel is already open, the call falls through and the message and trace are discarded. Nothing records that a second error happened, so the player cannot know about it and the copied report cannot mention it.

That matters because errors tend to arrive in groups. One failed step leaves something half built, and the next step fails on it. The panel keeps the first of the group, which is usually the most useful one, but the later ones often show which parts of the game were affected. OnCopyToClipBoardCB reads only the current Message and StackTrace, so whoever receives the report gets one error and no hint that it had company.

Take an example. Error A has the message "Load failed" and arrives while the panel is hidden. Error B has the message "Missing region" and arrives three times, with the same trace, before the player reacts. Under the present lines A is displayed, all three calls for B do nothing, Continue hides the panel, and a copy contains A, its trace and the version. B leaves no mark at all.

The simplest alternative is to drop the visibility check and let the newest error overwrite the labels. I reject it, because the text would change under the player's eyes while they are reading, and the first error, often the cause, would be the one lost. Joining everything into one long message is no better: the message label would grow without limit, and the pairing of each message with its own trace would be gone.

So I hold the errors in a list and keep an index, currentReport, to the one on screen. A plain queue would also give the right order, but it forgets each error once it is dismissed. If the player steps from A to B and only then presses copy, I still want A in the report. With a list and an index, moving forward does not throw anything away, and the copy handler can simply walk the whole list.

Continue then has two outcomes. It moves the index forward if it can, and if an error sits at the new position, that error goes into the labels and the panel stays open. Otherwise it calls Hide(false) as it does now. In the example, the first press shows B and the second press closes the panel. With only A held, the index goes from 0 to 1, the list has one entry, and the panel closes on the first press exactly as today.

Repeats need their own treatment. An error raised on every frame would fill the list with copies of itself, and the player would press Continue through all of them. RecordError therefore compares message and trace with what is already held, and on a match only raises a count. This includes errors the player has already dismissed in the same opening: showing A again right after it was dismissed would tell them nothing new, while the count in the report does. Both strings must match, since the same message from a different place is a different error.

Counting repeats does not bound errors whose text differs each time, for example a message containing an object number. I cap the list at 20 entries. Once it is full, a new distinct error is not kept, while repeats of held ones are still counted. Keeping the earliest rather than the latest is deliberate, because the start of a chain is where the cause usually lies. The loss beyond 20 is a limit I accept, and the comment at the constant states it.

The moment of closing needs care. Hide(false) probably plays a transition, so IsVisible may remain true for a short time after the last Continue. If I cleared the list in the continue handler, pressing copy during that time would yield a report with nothing but the version. Instead the list stays until the next opening, and Show clears it only when the panel is hidden and the index has passed the last entry.

The same rule settles an error that arrives during that transition. It is added at the position the index already points to, so it counts as not yet seen. Nothing displays it immediately, but on the next opening the index is still inside the list, the list is not cleared, and that older error appears first, with the new one waiting behind it. This keeps the order of arrival. When an opening starts from a cleared list, the new error lands at position 0 and is displayed at once, which is today's normal case.

For the copied text I keep the present layout for each error: message, a line of 80 dashes, trace, another line of 80 dashes. The version follows once, after the last error. With one error that occurred once, the sequence of appended pieces is the same as now, so the report is identical. In the example the new report has A's block, then a block starting with "Missing region (x3)", then the version. The replacement of line breaks runs over the finished text, so the added blocks get CRLF as well.

The public signatures of Show, OnContinueCB and OnCopyToClipBoardCB stay as they are, which matters because the button callbacks are probably bound by name in the scene. The logType argument is still unused; making use of it is a separate question. I do not add a position such as "2 of 3" to the panel, since that would be player-facing text that probably needs localization. The opening comment says that an error arriving while the panel is open is not shown, and that has to be rewritten.

Tests should pin down the one-error case first: one press closes the panel and the copied text is unchanged. Then A followed by B three times: the first Continue shows B, the second closes, and the copy holds both with "(x3)" on B only, even when it is taken after A is dismissed. Further cases are 21 distinct errors leaving 20 held, an error arriving between the last Continue and the panel becoming hidden, and a fresh opening whose report contains nothing from the previous one.

@@ -1,11 +1,12 @@
 /*
- * Displays a logged error message and its stack trace, and lets the player continue, quit the
- * application, or copy a report. Show fills the label-backed properties only while the panel is
- * hidden, so an error arriving while it is open is not shown. The copy handler builds a plain-text
- * report with the version appended and places it on the clipboard through a Unity TextEditor that
- * is created on first use.
+ * Displays logged error messages and their stack traces one at a time, and lets the player
+ * continue, quit the application, or copy a report. Errors arriving while the panel is open are
+ * held, and the continue button steps through them before the panel closes. The copy handler builds
+ * a plain-text report of every held error with the version appended and places it on the clipboard
+ * through a Unity TextEditor that is created on first use.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -16,6 +17,9 @@
 
 public class ErrorModalPanel : GuiModalPanel
 {
+    // Once this many different errors are held, further new ones are not kept.
+    private const int MaxReports = 20;
+
     public AgePrimitiveLabel ErrorMessage;
 
     public AgeControlScrollView CallStackSW;
@@ -31,6 +35,12 @@
     private string message;
 
     private TextEditor textEditor;
+
+    // Errors held since the panel was opened, in order of arrival, dismissed ones included.
+    private List<ErrorReport> reports = new List<ErrorReport>();
+
+    // Index of the displayed error; equals the list size once all of them are dismissed.
+    private int currentReport;
 
     /// <summary>
     /// The setter keeps the stored text and the on-screen label in step.
@@ -81,31 +91,84 @@
 
     public void Show(string logMessage, string stackTrace, LogType logType)
     {
-        if (!this.IsVisible)
+        bool opening = !this.IsVisible;
+        // The previous errors are forgotten only when all of them have been dismissed.
+        if (opening && this.currentReport >= this.reports.Count)
         {
-            this.Message = logMessage;
-            this.StackTrace = stackTrace;
+            this.reports.Clear();
+            this.currentReport = 0;
+        }
+
+        this.RecordError(logMessage, stackTrace);
+        if (opening)
+        {
+            this.DisplayCurrentReport();
             this.Show(new object[0]);
         }
     }
 
+    private void RecordError(string logMessage, string stackTrace)
+    {
+        foreach (ErrorReport report in this.reports)
+        {
+            // An identical error is counted instead of being shown again.
+            if (report.Message == logMessage && report.StackTrace == stackTrace)
+            {
+                report.Occurrences++;
+                return;
+            }
+        }
+
+        if (this.reports.Count < MaxReports)
+        {
+            ErrorReport newReport = new ErrorReport();
+            newReport.Message = logMessage;
+            newReport.StackTrace = stackTrace;
+            this.reports.Add(newReport);
+        }
+    }
+
+    private void DisplayCurrentReport()
+    {
+        this.Message = this.reports[this.currentReport].Message;
+        this.StackTrace = this.reports[this.currentReport].StackTrace;
+    }
+
     public void OnContinueCB(GameObject obj)
     {
+        if (this.currentReport < this.reports.Count)
+        {
+            this.currentReport++;
+        }
+
+        if (this.currentReport < this.reports.Count)
+        {
+            this.DisplayCurrentReport();
+            return;
+        }
+
         this.Hide(false);
     }
 
     public void OnCopyToClipBoardCB(GameObject obj)
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        stringBuilder.Append(this.Message);
-        stringBuilder.Append("\n");
-        // An 80-dash line separates the message, the trace and the version.
-        stringBuilder.Append(new string('-', 80));
-        stringBuilder.Append("\n");
-        stringBuilder.Append(this.StackTrace);
-        stringBuilder.Append("\n");
-        stringBuilder.Append(new string('-', 80));
-        stringBuilder.Append("\n");
+        foreach (ErrorReport report in this.reports)
+        {
+            stringBuilder.Append(report.Message);
+            if (report.Occurrences > 1)
+            {
+                stringBuilder.Append(" (x" + report.Occurrences + ")");
+            }
+            stringBuilder.Append("\n");
+            // An 80-dash line follows each message and each trace.
+            stringBuilder.Append(new string('-', 80));
+            stringBuilder.Append("\n");
+            stringBuilder.Append(report.StackTrace);
+            stringBuilder.Append("\n");
+            stringBuilder.Append(new string('-', 80));
+            stringBuilder.Append("\n");
+        }
         stringBuilder.Append(Cyrotor.Unity.Framework.Application.Version.ToString());
         // Every line break, including those inside the message and the trace, becomes CRLF.
         stringBuilder.Replace("\n", "\r\n");
@@ -119,4 +182,16 @@
     {
         Cyrotor.Unity.Framework.Application.Quit();
     }
+
+    /// <summary>
+    /// One distinct error and the number of times it has been logged.
+    /// </summary>
+    private class ErrorReport
+    {
+        public string Message;
+
+        public string StackTrace;
+
+        public int Occurrences = 1;
+    }
 }
